A ranking loses track of people when two users' records compare equal. Updating one of them can overwrite the other's place in the ordered list, so one user vanishes from it and the other is held twice. SetUp and Load also trust that records arrive best first, and any other order silently gives wrong ranks. An update should only ever replace that user's own record, and a ranking filled through SetUp or Load should end up in rank order whatever order the records came in. Records already in rank order must keep that order, ties included.

The class keeps the same records twice: in a dictionary keyed by user ID and in a list that is supposed to run best first. The list position plus one is the rank, so everything depends on two things: the list really being in order, and each user having exactly one entry in it. The present code secures neither of them fully, and when one fails nothing complains.

The first gap is in Update. For a known user it takes the stored record from the dictionary and looks for its slot by score alone. The comment there says the old record compares equal to itself, so the search finds its current slot. That reasoning only holds if no other record compares equal too. When several do, the search gives one position for all of them, the first of the group, and that position may belong to somebody else.

Take a list holding B with 50 and then A with 50, where the two compare equal, and let A rise to 60. The search for A's old record gives 0, which is B's slot. The search for 60 also gives 0, so MoveItem returns at once, and the new A record is written over index 0. The list is now A with 60 followed by the stale A with 50, and B is gone from it, although the dictionary still has B. The returned rank is 1, which looks perfectly right.

The damage also outlives the process. Save and Load keep the list order on disk, so the stale duplicate would be written along with the rest. On the next Load the dictionary's Add throws, because the same user ID comes up a second time. A quiet mistake in one update would then surface much later as a file that cannot be read, far from its cause.

The second gap is the filling. SetUp copies the dictionary's values straight into the list, and its summary openly asks that they already enumerate in rank order. A Dictionary gives no promise about enumeration order, so that is a fragile thing to ask of anyone. Load likewise appends whatever it reads. It also appends behind records already held, so loading a second file on top of a first breaks the order even when both files are sorted.

Suppose SetUp receives values that enumerate as 50, 90, 70. The list stays exactly like that. A new user with 60 then starts the search at the middle entry, 90, which ranks ahead, moves right to 70, which also ranks ahead, and ends up at index 3, so Update returns rank 4. The true answer is 3. With each record placed as it arrives, the list goes from 50 to 90, 50 and then to 90, 70, 50, and the same 60 goes in at index 2 and returns rank 3.

For Update I want the old record out of the list before I look for the new place. The present order of work searches while the old entry is still there, and then has to correct the result by one whenever the target lies after the old slot. Removing first makes that correction unnecessary, and the known-user and new-user cases end in the same search and insert. MoveItem then has no job left, so it goes.

Where records do not tie, this gives what it gives today. With A at 90, B at 70 and C at 50, and B dropping to 40, the present code searches to 3 and corrects to 2. After removal the list is A, C, the search gives 2 directly, and rank 3 comes back either way. In a tie, the updated or new record still goes in front of its equals, as the search result already dictates, so I leave that preference alone.

To find the old entry I combine the two searches the class already has. The score search gives the start of the tied group, and FindIndexByUserID, which accepts a start index, walks from there to the right user. I prefer the user ID to comparing object references. Load puts a value into both structures through separate conversions, so a value type would be boxed twice and the references would never match.

There is one case where starting from the score position misses. SetUp keeps the caller's dictionary itself, so the caller holds the very objects that the list holds and could change a score in place before passing the record to Update. The score search may then begin past the real slot. For that I fall back to a scan from index 0. It costs a full pass, but only when the quick route has failed. If the user is in the dictionary but nowhere in the list, nothing is removed and the new record simply goes in.

For filling, List.Sort is the obvious alternative, but it is not stable. Tied records could swap places on every load, and a file in perfectly good order could come back slightly different. So I place each record behind everything that ranks ahead of it or ties with it. If the last entry does not rank behind the newcomer, the record is appended after a single comparison, which keeps ordered input cheap and exactly as it was.

The price is paid by badly ordered input: each out-of-place record shifts the tail of the list, so a large reversed set takes quadratic moves. I accept that, since ordered data is what the class has demanded until now and is therefore probably the common case. The rule also differs on purpose from Update, where a record goes ahead of its equals. Filling has to preserve an order that already exists, while an update creates a new one.

Some things stay put. Load reads the same bytes in the same way, and a repeated user ID still makes the dictionary's Add throw. SetUp still adopts the given dictionary instead of copying it. Since the list is now built record by record, ToList goes and the System.Linq import should have no use left, which the compiler will confirm. The header comment and the remarks on SetUp and Load describe the old behaviour, so they have to follow.

Tests should pin the tie first: B and A at 50, A raised to 60, then both users present once, in the order A, B. A tied user updated to the same score is worth its own case, because it must move to the front without a duplicate. Next come SetUp with values in the order 50, 90, 70, and two sorted files loaded one after the other. Finally, a saved ranking with tied records should load into an empty ranking in exactly the order it was written.

@@ -1,7 +1,8 @@
 /*
  * Maintains one ranking as a user-ID dictionary plus a list kept sorted best first by each
- * record's CompareTo, so a rank is a list position plus one. Update places a new or changed record
- * with a binary search and an in-place shift. The event, daily and season helpers build the
+ * record's CompareTo, so a rank is a list position plus one. Update takes a user's old record out
+ * and inserts the new one where a binary search puts it; users whose records compare equal are
+ * told apart by user ID. The event, daily and season helpers build the
  * matching record type before calling Update. Both structures must stay in step: SetUp and Load
  * fill them, while GetRank, GetRankRange and the writers read the list order. Save and Load keep
  * the records in that order on disk.
@@ -9,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace Ord.Common
@@ -34,12 +34,17 @@
 
 
         /// <summary>
-        /// Uses the given dictionary itself and copies its values into a list without sorting. The
-        /// values must already enumerate in rank order for the later searches to hold.
+        /// Uses the given dictionary itself and builds the list from its values in rank order. The
+        /// values may enumerate in any order; records that compare equal keep the order in which
+        /// they enumerate.
         /// </summary>
         public void SetUp(Dictionary<int, IRankingData> dictRankingData) {
             m_dictRankingData = dictRankingData;
-            m_listData = dictRankingData.Values.ToList();
+            m_listData = new List<IRankingData>(dictRankingData.Count);
+            foreach (var data in dictRankingData.Values)
+            {
+                this.PlaceInOrder(data);
+            }
         }
 
         /// <summary>
@@ -49,46 +54,28 @@
 		public int Update(IRankingData data) {
 
             // The method returns the 1-based rank at which the record ends up.
-            int retval = 0;
-            int index = 0;
-            int prev_index = -1;
-            int new_index = -1;
             int userID = data.UserID;
 
-            if (m_dictRankingData.ContainsKey(userID))
-            {
-
-                // The old record is still in the list and compares equal to itself, so this search
-                // finds its current slot.
-                IRankingData prev_data = m_dictRankingData[userID];
-                prev_index = this.FindIndexByScore(ref m_listData, prev_data);
-                m_dictRankingData[userID] = data;
-
-                // This search runs before the old record is taken out. When the target lies after
-                // the old slot, that removal shifts everything left by one, hence the decrement.
-                // Example: with scores [A90, B70, C50] and B dropping to 40, prev is 1 and the
-                // search gives 3, corrected to 2. The list becomes [A, C, B] and rank 3 is
-                // returned.
-                new_index = this.FindIndexByScore (ref m_listData, data);
-                if (new_index > prev_index) { --new_index; }
-                MoveItem<IRankingData>(ref m_listData, prev_index, new_index);
-                // MoveItem only moves the old object; the new record then takes its slot here, as
-                // it already did in the dictionary.
-                m_listData[new_index] = data;
-
-                retval = new_index + 1;
-            }
-            else
-            {
-                m_dictRankingData[userID] = data;
-                // Example: with scores [90, 70, 50] and a new 60, the search returns 2, so the
-                // record goes in before 50 at rank 3. An empty list gives index 0.
-                index = this.FindIndexByScore(ref m_listData, data);
-                m_listData.Insert(index, data);
-
-                retval = index + 1;
-            }
-            return retval;
+            IRankingData prev_data;
+            if (m_dictRankingData.TryGetValue(userID, out prev_data))
+            {
+                // The old record leaves the list before the new place is searched, so that search
+                // never meets it. It is found by user ID, since another user's record may compare
+                // equal to it.
+                int prev_index = this.FindOwnIndex(prev_data);
+                if (prev_index >= 0) { m_listData.RemoveAt(prev_index); }
+            }
+
+            m_dictRankingData[userID] = data;
+
+            // On a tie the record goes in front of its equals.
+            // Example: with scores [A90, B70, C50] and B dropping to 40, the search runs on [A, C]
+            // and gives 2. The list becomes [A, C, B] and rank 3 is returned. A new 60 in
+            // [90, 70, 50] goes in before 50 at rank 3. An empty list gives index 0.
+            int index = this.FindIndexByScore(ref m_listData, data);
+            m_listData.Insert(index, data);
+
+            return index + 1;
         }
 
         /// <summary>
@@ -197,32 +184,27 @@
 
 
         /// <summary>
-        /// Rotates one element from src_index to dest_index and shifts the elements between them by
-        /// one. For example, [A, B, C] moving 1 to 2 gives [A, C, B], and moving 2 to 0 gives [C,
-        /// A, B].
-        /// </summary>
-        private void MoveItem<T>(ref List<T> list, int src_index, int dest_index) 
-        {
-            if (src_index == dest_index) { return; }
-
-            T src_item = list[src_index];
-
-            if (src_index < dest_index)
-            {
-                for (int i = src_index; i < dest_index; ++i)
-                {
-                    list[i] = list[i + 1];
-                }
-            }
-            else
-            {
-                for (int i = src_index; i > dest_index; --i)
-                {
-                    list[i] = list[i-1];
-                }
-            }
-
-            list[dest_index] = src_item;
+        /// Adds a record to the list behind every entry that ranks ahead of it or ties with it.
+        /// Records that arrive in rank order are simply appended and keep their order, ties
+        /// included. For example, 50, 90, 70 arriving in turn give [90, 70, 50].
+        /// </summary>
+        private void PlaceInOrder(IRankingData data)
+        {
+            int last = m_listData.Count - 1;
+            if (last < 0 || m_listData[last].CompareTo(data) <= 0)
+            {
+                m_listData.Add(data);
+                return;
+            }
+
+            // The search gives the first equal entry, so step past the whole tie.
+            int index = this.FindIndexByScore(ref m_listData, data);
+            while (index < m_listData.Count && m_listData[index].CompareTo(data) == 0)
+            {
+                ++index;
+            }
+
+            m_listData.Insert(index, data);
         }
 
         /// <summary>
@@ -311,6 +293,23 @@
         }
 
         /// <summary>
+        /// List position of the entry that belongs to data's user, or -1 if there is none. The
+        /// score search gives the first entry that compares equal, and the user ID picks the right
+        /// one from there on.
+        /// </summary>
+        private int FindOwnIndex(IRankingData data)
+        {
+            int start = this.FindIndexByScore(ref m_listData, data);
+            int index = this.FindIndexByUserID(ref m_listData, data.UserID, start);
+            if (index < 0)
+            {
+                // The record was changed after it was placed, so its score no longer leads to it.
+                index = this.FindIndexByUserID(ref m_listData, data.UserID, 0);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// CSV書き出し
         /// </summary>
         public string CreateBestX_CSV(int x) {
@@ -409,9 +408,9 @@
         /// load
         /// </summary>
 		public void Load<T>(string path) where T : IRankingData, new() {
-            // Appends to the records already held and does not sort, so the file must be in rank
-            // order as Save writes it. Dictionary.Add throws if a user ID repeats, including one
-            // already loaded.
+            // Adds to the records already held and places each one by rank. Records in the order
+            // Save writes keep that order, and any other file ends up sorted. Dictionary.Add
+            // throws if a user ID repeats, including one already loaded.
             using (BinaryReader br = new BinaryReader(File.OpenRead(path))) {
                 while (br.BaseStream.Position < br.BaseStream.Length) {
 
@@ -420,7 +419,7 @@
                     T data = default(T) == null ? new T() : default(T);
 
                     data.Read(br);
-                    m_listData.Add(data);
+                    this.PlaceInOrder(data);
                     m_dictRankingData.Add(data.UserID, data);
                 }
 			}
